The extraction lock tests are weaker than they look. The "nothing is released" test runs all five setups in one loop on a single generated level. Each setup inherits the simulated time and leftover objects of the ones before it. A failing assertion does not say which setup broke, and every setup after it is skipped. The stale-lock test only ever has one completed point, so the count in the release message is never really checked. Each no-release setup should run in isolation and be reported on its own. It should also confirm that no release message is printed. The message count should be checked with more than one completed point.

The test class builds its world in the constructor: it hosts, loads a level and generates it. xUnit creates a new instance of the class for every test case, so each `[Fact]` starts from a freshly generated level. `NothingIsReleasedOtherwise` gets no such benefit for its five scenarios. It builds an array of setup delegates and walks it in a `foreach`, calling each setup and then `Engine.Run(1.1f)`. The setups are stacked on one fixture.

That stacking is the actual defect. By the time the third setup runs, the engine has already been advanced 2.2 seconds. The periodic check's timer is at whatever phase the earlier runs left it, and the `ExtractionPoint` objects made by the earlier calls to `Points` are still alive in the scene. `Points` only clears `extractionPointList`; it does not destroy what was there. An earlier case can therefore influence a later one, either masking a regression or causing a failure that has nothing to do with the condition being tested. The loop also has two reporting problems. The plain `Assert.True` and `Assert.Equal` calls give no indication of which setup failed. The first failure throws out of the loop, so the remaining setups never run at all.

The natural fix, given what the file already uses, is a `[Theory]` with one `[InlineData]` row per case index. xUnit treats each row as a separate test case with its own class instance. The constructor then generates a fresh level for every scenario, and a failure is reported against the index that broke. I keep the `cases` array exactly as it is inside the method body and pick `cases[index]()`, so the five setups and the comment explaining which condition each breaks stay unchanged. The alternative is to keep the loop and prefix failures with a message. That would fix the reporting but not the shared state, and xUnit's `Assert.Equal` does not take a message anyway. Moving the array to a static field would also work, but it would reindent every setup line for no benefit.

While this test is open, I also want it to check the log. The stale-lock test already proves that release announces itself with "Released stale extraction lock after N completed." The no-release scenarios currently only check that `extractionPointActive` stays true and the locks keep their values. An implementation could print the release message, or print it and then partly restore state, and those checks would not notice. Capturing the console during the run and asserting the log does not contain "Released stale extraction lock" makes the negative test as strict as the positive one.

To capture the console in both tests without duplicating the save/redirect/restore dance, I factor it into a small static helper. It takes the number of seconds, redirects `Console.Out` to a `StringWriter`, calls `Engine.Run` inside `try`, restores the original writer in `finally` and returns the captured text. The `finally` keeps the property the old comment cared about: the console is restored even if `Engine.Run` throws. I call the helper `Capture` rather than `Run`, so it is not confused with `Engine.Run` when reading the tests.

The second weakness is in `StaleLockIsReleased`. It always uses `Complete, Idle, Idle` and expects the exact text "Released stale extraction lock after 1 completed." The comment says the message counts completed points, but with exactly one completed point the test cannot tell a real count from a hard-coded 1. It also cannot tell it apart from a count of "the current point if it is complete". The current point here is `points[0]`, which is the completed one.

I turn this into a `[Theory]` over the number of completed points, with rows 1 and 2. The states become `Enumerable.Range(0, 3).Select(i => i < completed ? State.Complete : State.Idle)`, passed as an array to the `params State[]` of `Points`. For `completed` = 1 the setup is identical to today's: `Complete, Idle, Idle`, current `points[0]`, all locked, activation on. The expected text is still "after 1 completed.", so the existing check is kept exactly. For `completed` = 2 the states are `Complete, Complete, Idle`. All three points are still locked, at least one is complete, not all are complete, the current point is not extracting and nothing has `stateSetTo` pending. None of the no-release conditions listed in the other test apply, so release must happen and the expected text is "after 2 completed.". Today that second input is never exercised. With the new lines, a message that does not actually count would fail on it.

I stop at two rows on purpose. Three completed points out of three is the "every point is complete" case, which belongs to the no-release test and is already its fifth setup. Zero completed is its fourth setup. Adding those rows here would contradict the other test.

The other assertions in `StaleLockIsReleased` stay as they are. `extractionPointActive` must be false afterwards, and every point in `points` must be unlocked. They now run for both row counts. The comment about the message gets mended, because "there is one here" is no longer true once the count is a parameter. The comment about running just over one second moves next to the capture call, since the remark about restoring the console now lives in the helper.

In `NothingIsReleasedOtherwise`, the per-case body keeps the same assertions: activation stays on and `locks` equals the locks after the run. It gains the log check, and its comment is extended to say no release is reported. I add a short comment above the `[Theory]` explaining why the cases run as separate tests, so the next maintainer does not fold them back into a loop. The index rows 0 through 4 must match the five entries of `cases`. If someone adds a sixth setup without a row, it simply is not run, which is the usual cost of index-based theories and is visible next to the array.

Nothing outside this class depends on these test methods. Renaming nothing and only changing `[Fact]` to `[Theory]` with parameters is safe. The test names stay the same, so filters on them still match. No new import is needed: `Theory` and `InlineData` come from `Xunit`, and `Enumerable` from `System.Linq`, both already imported. `StringWriter` and `Console` remain in use inside the helper, so the `System` and `System.IO` imports stay meaningful.

@@ -32,6 +32,18 @@
         return points;
     }
 
+    /// <summary>Advances the engine by the given time and returns what was written to the console meanwhile.</summary>
+    static string Capture(float seconds)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        // Restoring the console in finally keeps it intact even if Run throws.
+        try { Engine.Run(seconds); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     public ExtractionTests()
     {
         Host();
@@ -57,26 +69,30 @@
         Assert.Equal(new[] { true, false, true }, points.Select(p => p.isLocked));
     }
 
-    [Fact]
-    public void StaleLockIsReleased()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StaleLockIsReleased(int completed)
     {
-        var points = Points(State.Complete, State.Idle, State.Idle);
-        var log = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(log);
-        // Console output is captured to read the release message. Restoring it in finally keeps
-        // the console intact even if Run throws, and running just over one second lets the check
-        // fire at least once.
-        try { Engine.Run(1.1f); }
-        finally { Console.SetOut(console); }
+        var points = Points(Enumerable.Range(0, 3).Select(i => i < completed ? State.Complete : State.Idle).ToArray());
+        // Console output is captured to read the release message, and running just over one
+        // second lets the check fire at least once.
+        var log = Capture(1.1f);
         Assert.False(Round.extractionPointActive);
         Assert.All(points, p => Assert.False(p.isLocked));
-        // The message counts completed points; there is one here.
-        Assert.Contains("Released stale extraction lock after 1 completed.", log.ToString());
+        // The message counts completed points, so it must follow the number set up here.
+        Assert.Contains($"Released stale extraction lock after {completed} completed.", log);
     }
 
-    [Fact]
-    public void NothingIsReleasedOtherwise()
+    // Each case runs as its own test, so it starts from a freshly generated level and a failure
+    // names the case that broke.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NothingIsReleasedOtherwise(int index)
     {
         // Each case breaks one condition for release: the current point is extracting, a point is
         // about to become active, not all points are locked, no point is complete, or every point
@@ -89,14 +105,13 @@
             () => Points(State.Idle, State.Idle, State.Idle),
             () => Points(State.Complete, State.Complete, State.Complete),
         };
-        foreach (var setup in cases)
-        {
-            var points = setup();
-            var locks = points.Select(p => p.isLocked).ToArray();
-            Engine.Run(1.1f);
-            // Activation stays on, and every lock keeps the value it had before the run.
-            Assert.True(Round.extractionPointActive);
-            Assert.Equal(locks, points.Select(p => p.isLocked));
-        }
+        var points = cases[index]();
+        var locks = points.Select(p => p.isLocked).ToArray();
+        var log = Capture(1.1f);
+        // Activation stays on, every lock keeps the value it had before the run, and no release
+        // is reported.
+        Assert.True(Round.extractionPointActive);
+        Assert.Equal(locks, points.Select(p => p.isLocked));
+        Assert.DoesNotContain("Released stale extraction lock", log);
     }
 }
